The slider group code repeats itself. Removing a patient and adding one each carry their own search through the groups for a letter, with their own way of changing the count. Adding a new group also has two sort branches, one for the name and card columns and one for the date columns, that do exactly the same thing. A fix to one copy can easily miss the other. Please have the count change and the sort each written once. Resulting groups, counts and order must stay as they are for every sort column, including columns that neither branch covers.

The removal path and the addition path both walk _sliderData by index, compare GroupKey with the letter, change GroupCount, write the element back and break. The removal loop steps down by one and only when the count is above zero. The addition loop steps up by one without a condition and also sets bFound, so that the code after it knows whether a group has to be created. Apart from the direction, the guard and the flag, these are the same loop.

The second repetition sits in the sorting of a new group. One branch covers LastName, FirstName and CardId, the other covers BirthDate and LatestMediaDate, and both order by GroupKey with StringComparer.InvariantCulture, ascending or descending by _sortInfo.Direction. The comment in the date branch even says that dates compare as plain strings there. A reader has to compare the two bodies character by character to learn that the split means nothing.

I want one private method that takes the letter and a signed change, applies the change to the first matching group, and returns whether such a group exists. That return value is exactly what bFound holds today, so the addition path can assign it directly and keep its following check untouched. The removal path has no use for the answer and ignores it, which matches the present code: a letter without a group simply falls out of the loop with nothing changed.

Another option is to share only the lookup, returning an index, and leave each path to alter the count itself. That still leaves two places that read an element, change it and store it, and it makes both callers handle a missing index. Sharing the whole step is shorter at the call sites. For the search itself, Array.FindIndex returns the first match or minus one, which is the same first-match rule the two loops get from their break, so duplicate keys, should they ever occur, are treated as before.

The guard needs care, because it belongs to removal only. Today a count at zero is not lowered, while an addition always raises whatever count it finds. I keep that asymmetry with a condition that is true when the change is positive or the current count is above zero. Testing whether the sum stays non-negative looks neater, but it would treat a group that somehow holds a count below minus one differently on addition, and a refactor should not have to argue about that case.

The present code copies the element to a local and writes it back, with a comment explaining that this matters if the element type is a struct. Changing GroupCount directly through _sliderData[index] avoids the question, since an array element is a variable and not a copy. That works for a struct and for a class alike, so the write-back can go, and its comment should be replaced by one that says why the direct form is safe.

Take groups A=1 and B=3. Removing "A" today matches at index 0, lowers the count to 0, and the filter that follows leaves only B=3. With the shared method the index is 0, the count 1 is above zero, the change of minus one gives 0, and the same filter sees the same array. Adding "B" to the same groups gives B=4 and bFound true both ways. Adding "C" finds nothing: the loop leaves bFound false, and FindIndex gives minus one, so the method returns false and the creation path runs as it does now.

For the sort, all five column names go into a single condition in front of the one remaining body. With BirthDate as the sort column, the present code fails the first condition and enters the second; afterwards it enters the first, and the ordering expression is identical. A column outside those five matches neither branch today, so _sliderData is not reassigned and the new letter gets no group. It is tempting to drop the condition and always sort, but that would start creating groups in that case. I keep the condition and say in a comment that other columns leave the groups alone, because that outcome is easy to overlook.

The shared method relies on _sliderData not being null. Both paths already check that before they reach the count change, so I leave the checks there and state the requirement above the method, together with the need to hold _internalDataAccessLocker. The two entry methods keep their names and their single letter parameter, so the cache and modification sync code that calls them is unaffected.

Tests should pin the behaviour that the merge could disturb: removing the last patient of a group, removing a letter that has no group, raising an existing group, and creating a group under a name column and under a date column in both directions. One more case should use a column outside the five and expect the groups unchanged. These probably have to go through the provider's public add and remove operations, as the slider methods are private.

@@ -33,25 +33,7 @@
             {
                 if (_sliderData != null)
                 {
-                    for (int i = 0; i < _sliderData.Length; i++)
-                    {
-                        var item = _sliderData[i];
-
-                        if (item.GroupKey == letter)
-                        {
-                            // A count already at zero is not decremented further, so counts never
-                            // go negative.
-                            if (item.GroupCount > 0)
-                            {
-                                item.GroupCount = item.GroupCount - 1;
-                                // Writing item back into the slot matters if the element type is a
-                                // struct, because item would then be a copy.
-                                _sliderData[i] = item;
-                            }
-
-                            break;
-                        }
-                    }
+                    ChangeSliderGroupCount(letter, -1);
 
                     // This filter drops every group whose count is zero or less, not only the one
                     // just changed. For example, with A=1 and B=3, removing "A" leaves just [B=3].
@@ -67,25 +49,7 @@
                 // A null _sliderData means there are no groups yet, so the call does nothing.
                 if (_sliderData != null)
                 {
-                    Boolean bFound = false;
-
-                    for (int i = 0; i < _sliderData.Length; i++)
-                    {
-                        var item = _sliderData[i];
-
-                        if (item.GroupKey == letter)
-                        {
-                            bFound = true;
-
-                            int nOldCount = item.GroupCount;
-
-                            item.GroupCount = nOldCount + 1;
-
-                            _sliderData[i] = item;
-
-                            break;
-                        }
-                    }
+                    Boolean bFound = ChangeSliderGroupCount(letter, 1);
 
                     if (bFound == false)
                     {
@@ -97,24 +61,35 @@
                         // comparison, in the current sort direction.
                         if (strSortColumn == "LastName" ||
                             strSortColumn == "FirstName" ||
-                            strSortColumn == "CardId")
+                            strSortColumn == "CardId" ||
+                            strSortColumn == "BirthDate" ||
+                            strSortColumn == "LatestMediaDate")
                         {
                             this._sliderData = _sortInfo.Direction == ListSortDirection.Ascending
                                 ? sl.OrderBy(pp => pp.GroupKey, StringComparer.InvariantCulture).ToArray()
                                 : sl.OrderByDescending(pp => pp.GroupKey, StringComparer.InvariantCulture).ToArray();
                         }
-                        else if (strSortColumn == "BirthDate" ||
-                                 strSortColumn == "LatestMediaDate")
-                        {
-                            // Date columns also compare GroupKey as a plain string here.
-                            this._sliderData = _sortInfo.Direction == ListSortDirection.Ascending
-                                ? sl.OrderBy(pp => pp.GroupKey, StringComparer.InvariantCulture).ToArray()
-                                : sl.OrderByDescending(pp => pp.GroupKey, StringComparer.InvariantCulture).ToArray();
-                        }
+                        // Any other sort column leaves the groups as they are, without the new one.
 
                     }
                 }
             }
+        }
+
+        // Adds change to the count of the first group keyed by letter and returns whether there is
+        // such a group. Callers hold _internalDataAccessLocker and have checked _sliderData for null.
+        private bool ChangeSliderGroupCount(string letter, int change)
+        {
+            int index = Array.FindIndex(_sliderData, item => item.GroupKey == letter);
+
+            // A count already at zero is not lowered further, so removals never make it negative.
+            if (index >= 0 && (change > 0 || _sliderData[index].GroupCount > 0))
+            {
+                // This changes the array slot itself, even if the element type is a struct.
+                _sliderData[index].GroupCount += change;
+            }
+
+            return index >= 0;
         }
 
         static PatientListDataProvider()
